A production cannot express the empty word cleanly. If the right side is given as an empty string, the production has no symbols and its description reads "S  =>  " with nothing after the arrow. If the user writes the usual ε instead, that character is turned into an ordinary symbol, so the production looks non-empty to everything that inspects its symbols. In both overloads, ε should mean "no symbol", even inside a longer right side such as "aεB". An empty right side should be shown as ε, and callers should be able to ask whether a production derives the empty word.

Today the string overload of SetProduction passes the right side to SetRightSideOfGrammar. That method stores the raw string as RightSideOfProductionDescription. It then calls ToList on the string and creates one symbol per character through the factory's CreateNewSymbol and SetSymbol. Nothing in that loop recognises a special character. So whatever Symbol infers for ε, probably a terminal, ends up in rightProductionSide like any other letter. That still has to be checked on the Symbol side, but it does not matter much: ε should not be a symbol at all.

The list overload has the same gap in a different form. It takes the caller's ISymbol list verbatim with AddRange. It builds the description by concatenating each symbol's Description. A list that contains a symbol whose description is "ε" therefore also counts as one symbol long.

The Description property simply appends RightSideOfProductionDescription after "  =>  ". For an empty right side this gives a dangling arrow. For the ε case it happens to print something readable, but the symbol list does not match what the text claims.

Take two concrete inputs under the present lines. SetProduction("S", "") leaves rightProductionSide with zero entries and Description returns "S  =>  ". SetProduction("S", "ε") produces one symbol and Description "S  =>  ε". The two describe the same production but disagree on the symbol count, so any algorithm that looks for nullable non-terminals by checking for an empty right side misses the second form. A mixed right side such as "aεB" currently yields three symbols and the description "aεB". In formal-language terms that is just aB.

The fix I want treats ε as the empty word in both overloads, at the point where the right side is taken apart. In SetRightSideOfGrammar I filter out every ε character before anything else happens. I build the description from the kept characters with new string over the filtered array, and only the kept characters become symbols. For any string without ε, the kept characters equal the original string, so the description and the symbols are exactly what they are today. In particular, "A@" still yields A and @, and the existing comment remains true once I say "remaining character". In the list overload I drop symbols whose Description equals "ε" through a small IsEmptyWord helper. I use the filtered list both for AddRange and for the concatenated description, so the two can never drift apart.

Under the new lines, SetProduction("S", "") and SetProduction("S", "ε") both leave zero symbols and both describe themselves as "S  =>  ε". "aεB" yields two symbols, a and B, with description "aB". "εε" collapses to the empty production as well. A list overload call with symbols a and B still gives "aB", unchanged from today.

For display, Description should print ε when the production is empty instead of the empty string. I considered storing "ε" into RightSideOfProductionDescription directly. That would make the private description disagree with the symbol list, and it would leak a display choice into the stored data. Deciding at read time keeps the stored description honest: it is "" for an empty right side. Description then substitutes ε. The existing doc comment on Description gives the "D  =>  AB" example. I extend it with the empty case so it does not mislead.

To make the empty case queryable, I add a public IsEmptyProduction property written in the same expanded getter style as ID and IsStartProduction. It is true when rightProductionSide has no entries. RightSideOfProduction has a public setter, so someone could assign null. Before, Description never touched the list, so it could not fail in that case. Now Description goes through IsEmptyProduction, so I also treat a null list as empty rather than letting Description throw where it did not before. The property lives only on the class. IContextFreeProduction stays as it is, so the factory's "return new ContextFreeProduction(this)" and everything typed against the interface compile and behave as before. Callers that want the query can reach it through the concrete type, and it can be lifted into the interface later if the grammar algorithms need it.

I keep ε as two private constants, a char for filtering the string and a string for comparing symbol descriptions and for display. That avoids scattering the literal across methods. I do not add alternative spellings such as "eps" or an empty-string symbol. A multi-letter spelling would clash with the one-character-per-symbol rule of the string overload, since "eps" already means three symbols today. The start word logic in SetLeftSideOfGrammar is untouched: ε only matters on the right side.

Some edge cases need care. A null right-side string used to throw from ToList after the description was already assigned. Now it throws the same kind of argument exception from Where before anything is assigned, which is no worse. The AddRange behaviour, where a second SetProduction call appends to the existing list, is existing behaviour and stays as it is. A production whose right side is only ε and whose left side is "@" still becomes a start production, because that flag depends only on the left side. The header comment of the file describes the two ways SetProduction reads its input. I add a sentence there saying ε is dropped from either kind of right side and an empty right side is described with ε. The comment inside the string overload also gets a note that "" and "ε" are equivalent.

The only caller-visible differences are these. The description of an empty production now ends in ε instead of nothing after the arrow. Right sides containing ε lose those characters or symbols. IsEmptyProduction is available.

A test should pin down that "" and "ε" give zero symbols and the description "S  =>  ε". It should check that "aεB" gives exactly two symbols and "S  =>  aB". It should confirm that a list overload call containing a symbol described as ε drops it. It should also check that a plain right side like "AB" keeps its description and both symbols, with IsEmptyProduction false.

@@ -3,6 +3,8 @@
  * string, an ID set by the grammar, and a start flag. SetProduction either splits a plain string
  * into symbols whose types Symbol infers, using "@" as the start word, or takes a ready symbol
  * list with a caller-given start word. In both cases SetLeftSideOfGrammar sets the start flag.
+ * The empty word ε is never stored as a symbol: it is dropped from either kind of right side,
+ * and a production whose right side ends up empty is described with ε.
  */
 using FormalLanguages.ExtensionMethods;
 using FormalLanguages.Factories;
@@ -23,6 +25,13 @@
 
         private List<ISymbol> rightProductionSide = new List<ISymbol>();
 
+        /// <summary>
+        /// Marks the empty word on the right side; it is skipped when the right side is split,
+        /// and it is shown in Description when no symbol remains.
+        /// </summary>
+        private const char EmptyWordCharacter = 'ε';
+        private const string EmptyWordDescription = "ε";
+
         private int id = 0;
         private bool isLastProduction = false;
         private bool isStartProduction = false;
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Reads leftNotTerminalSymbol, so SetProduction must have run first; D with right side AB
-        /// gives "D  =&gt;  AB".
+        /// gives "D  =&gt;  AB", and D with an empty right side gives "D  =&gt;  ε".
         /// </summary>
         public string Description
 		{
@@ -46,7 +55,7 @@
                 string description = "";
                 description += leftNotTerminalSymbol.NotTerminalSymbol;
                 description += "  =>  ";
-                description += RightSideOfProductionDescription;
+                description += IsEmptyProduction ? EmptyWordDescription : RightSideOfProductionDescription;
                 return description;
             }
 		}
@@ -87,18 +96,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the right side holds no symbols, that is when the production derives the empty word.
+		/// </summary>
+		public bool IsEmptyProduction
+		{
+			get
+			{
+				return rightProductionSide == null || rightProductionSide.Count == 0;
+			}
+		}
+
 		public void SetProduction(string _leftSideOfGrammar, string _rightSideOfGrammar)
         {
             // With this overload only productions whose left side is "@" become start productions.
+            // Every ε character is dropped, so "" and "ε" both give an empty production.
             SetLeftSideOfGrammar(_leftSideOfGrammar, "@");
             SetRightSideOfGrammar(_rightSideOfGrammar);
         }
         public void SetProduction(string _leftSideOfGrammar, List<ISymbol> _rightSideOfGrammar, string _startWord)
         {
             SetLeftSideOfGrammar(_leftSideOfGrammar, _startWord);
-            rightProductionSide.AddRange(_rightSideOfGrammar);
-            // For example, symbols a and B give the description "aB".
-            RightSideOfProductionDescription = string.Concat(_rightSideOfGrammar.Select(x => x.Description));
+            // Symbols standing for the empty word are dropped, like ε characters in the string overload.
+            List<ISymbol> keptSymbols = _rightSideOfGrammar.Where(x => !IsEmptyWord(x.Description)).ToList();
+            rightProductionSide.AddRange(keptSymbols);
+            // For example, symbols a and B give the description "aB"; ε alone leaves the right side empty.
+            RightSideOfProductionDescription = string.Concat(keptSymbols.Select(x => x.Description));
         }
         private void SetLeftSideOfGrammar(string _leftSideOfGrammar, string _startWord)
         {
@@ -112,11 +135,18 @@
             leftNotTerminalSymbol.SetNotTerminalSymbol(_leftSideOfGrammar);
         }
 
+        private static bool IsEmptyWord(string _description)
+        {
+            return _description == EmptyWordDescription;
+        }
+
         private void SetRightSideOfGrammar(string _rightSideOfGrammar)
         {
-            RightSideOfProductionDescription = _rightSideOfGrammar;
-            // Each character becomes its own symbol, so "A@" yields A and @.
-            _rightSideOfGrammar.ToList().ForEach(x => 
+            // ε stands for the empty word and is not a symbol, so "aεB" is stored as a and B.
+            List<char> keptCharacters = _rightSideOfGrammar.Where(x => x != EmptyWordCharacter).ToList();
+            RightSideOfProductionDescription = new string(keptCharacters.ToArray());
+            // Each remaining character becomes its own symbol, so "A@" yields A and @.
+            keptCharacters.ForEach(x => 
             {
                 ISymbol rightSymbol = contextFreeGrammarFactory.CreateNewSymbol();
                 rightSymbol.SetSymbol(x);
